Every task list query, both for all tasks and for the current user's tasks, asks the server for the total number of matches unless the caller has written a $count option by hand. A screen that only needs the next page or the first few rows makes the server count everything for a number nobody reads, and callers with a typed query have no choice on these methods. Let callers of both lists, with string or typed queries, say that they do not need the total. Existing calls, including the continuation queries, must send what they send today.

The string forms of QueryTasks and QueryMyTasks both start from a TaskUri endpoint, join the caller's options onto it, and then look for "$count" in the result. If it is absent they append $count=true, with '&' or '?' depending on whether the URL already has a query part. Nothing in the signatures lets a caller influence that last step, so the total is requested by default on every list call.

There is one way out today: since the check only looks for the text "$count", a caller who writes "$count=false" into the option string keeps that value. This works, but it means knowing a detail of how the URL is put together, and it only suits callers who build strings. The typed overloads pass the output of AsRestQuery straight through, so someone holding an IRestQuery has no argument on these methods with which to decline the total.

I want the choice to be an explicit argument next to the query. A boolean named includeCount is enough, because there are only two outcomes: ask for the total or do not. It goes on a second overload of each method rather than as another optional parameter on the existing one. These methods probably implement a repository interface member for member, and changing a signature there would stop it matching, even with a default value. A separate overload also keeps already compiled callers working.

The new overloads take includeCount without a default. That matters for resolution: a call with no arguments, or with just a string, still binds to the existing form, and only a call that supplies the boolean reaches the new one. The existing string forms then become a call with true, so the default behaviour is stated in one short line and cannot drift from the new path.

The URL composition is written out twice at the moment, once for each endpoint, with the same conditions in the same order. Putting the flag into both copies would mean two places to keep in step for one rule. I would rather have a single private static function, BuildTaskListUrl, that takes the base URL, the options and the flag. The commented version in QueryTasks is the natural body for it, so its explanation of the '?' and $count handling stays with the code it explains, and QueryMyTasks simply calls it.

Take "$top=20&$skip=40" on the all-tasks endpoint, assuming the base URL has no '?' of its own. Today the request goes to the base followed by "?$top=20&$skip=40&$count=true". With the new code the one-argument call gives exactly that, and so does passing true. Passing false gives the base followed by "?$top=20&$skip=40", so the server receives the paging options and nothing about a total.

With no options at all, the present lines turn the base into the base plus "?$count=true". The one-argument call and true keep that result. With null options and false, neither step applies and the plain base URL goes out, with no stray '?' at the end. An empty string behaves the same way as null, since the first condition treats the two alike.

The case that needs a decision is a caller who passes false but also has "$count=true" in the options. I leave the caller's text alone: the flag governs only what this class appends by itself, and it never strips anything. Removing an option from a string someone else composed would need real query parsing, and it would break the existing rule that a caller's own $count is kept as given. The summary on the new string overload says so, because a reader could reasonably expect the flag to win. The same holds if AsRestQuery renders a $count of its own, which still has to be checked.

The continuation queries keep their present shape. They call the string form without the flag and hand the page and the query to AsQueryResult, which probably uses the total to decide whether more rows remain. Offering to leave the total out there could make paging stop early or never stop, so it is not something to open up without looking at that type first. The opening comment of the file claims that the list queries always make sure a $count option is present; that stops being true, so it has to mention the choice and the fact that the continuation queries do not offer it.

A caller who declines the total must not read it from the page afterwards. How PageResult represents a missing count still has to be checked: it is probably empty or zero, and a zero could be mistaken for an empty list. That is acceptable for an argument the caller passes deliberately, but it is a good reason not to make false the default anywhere. Callers who hold the repository through its interface will probably also need the new overloads declared there before they can use them; the concrete class can offer them already.

A test should capture the URL that reaches the transport for both endpoints. For each one it should cover null options and "$top=10" with the flag true and false, and show that the one-argument call matches true. It should also pin that "?$top=10" and "$top=10" still produce the same URL, and that an explicit "$count=false" or "$count=true" survives unchanged whichever flag value is given. Running the same table against both methods guards the point of sharing the composition.

For the typed overloads, a stub query whose AsRestQuery returns a fixed string is enough: the URL should equal the one the string overload builds for that text and flag. One more check on each continuation method, that $count=true is still sent when the query does not mention it, protects the part of the behaviour that is meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Client-side repository for task records. Each public method maps one operation onto a URI from
  * TaskUri and sends it through the Get, Post or Delete helper inherited from WebRepo, returning
- * the deserialised response. The list queries build an OData-style query string and always make
- * sure a $count option is present. The typed-query and continuation overloads funnel into those
+ * the deserialised response. The list queries build an OData-style query string and make sure a
+ * $count option is present, unless the caller declines the total; the continuation queries do
+ * not offer that choice. The typed-query and continuation overloads funnel into those
  * string-based methods. Media and hyperlink uploads share one upload endpoint through the
  * inherited UploadMediaAsync. The two Handle overrides turn error information into
  * TaskRepoException.
@@ -65,7 +66,28 @@
 
         public async Task<PageResult<TaskSummaryDto>> QueryTasks(string oDataQueryOptions = null)
         {
-            var url = TaskUri.GetTasks;
+            var result = await QueryTasks(oDataQueryOptions, true);
+            return result;
+        }
+
+        /// <summary>
+        /// With includeCount false the server is not asked for the total number of matches. A
+        /// $count option inside oDataQueryOptions is sent as given in either case.
+        /// </summary>
+        public async Task<PageResult<TaskSummaryDto>> QueryTasks(string oDataQueryOptions, bool includeCount)
+        {
+            var url = BuildTaskListUrl(TaskUri.GetTasks, oDataQueryOptions, includeCount);
+            var result = await Get<PageResult<TaskSummaryDto>>(url);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the query options onto a list endpoint. Shared by QueryTasks and QueryMyTasks, so
+        /// both follow the same '?' and $count rules.
+        /// </summary>
+        private static string BuildTaskListUrl(string baseUrl, string oDataQueryOptions, bool includeCount)
+        {
+            var url = baseUrl;
             // Null or empty options leave the base URL untouched. Otherwise a '?' is inserted only
             // when the caller did not start with one, so "$top=10" and "?$top=10" produce the same
             // URL.
@@ -80,8 +102,9 @@
             // $count=true is the OData option asking the server to include the total number of
             // matches. The check scans the whole URL, so a caller's own $count option is kept as
             // given. For a base URL without '?', options "$top=10" give base +
-            // "?$top=10&$count=true", and no options give base + "?$count=true".
-            if (!url.Contains("$count"))
+            // "?$top=10&$count=true", and no options give base + "?$count=true". Without
+            // includeCount nothing is appended here, so they give base + "?$top=10" and plain base.
+            if (includeCount && !url.Contains("$count"))
             {
                 if (url.Contains("?"))
                     url += "&$count=true";
@@ -89,8 +112,7 @@
                     url += "?$count=true";
             }
 
-            var result = await Get<PageResult<TaskSummaryDto>>(url);
-            return result;
+            return url;
         }
 
         public async Task<PageResult<TaskSummaryDto>> QueryTasks(IRestQuery<TaskSummaryDto> query)
@@ -98,6 +120,12 @@
             // Renders the typed query to its string form and reuses the string overload, so the
             // same '?' and $count rules apply.
             var result = await QueryTasks(query.AsRestQuery());
+            return result;
+        }
+
+        public async Task<PageResult<TaskSummaryDto>> QueryTasks(IRestQuery<TaskSummaryDto> query, bool includeCount)
+        {
+            var result = await QueryTasks(query.AsRestQuery(), includeCount);
             return result;
         }
 
@@ -163,23 +191,16 @@
         /// </summary>
         public async Task<PageResult<TaskSummaryDto>> QueryMyTasks(string oDataQueryOptions = null)
         {
-            var url = TaskUri.GetMyTasks;
-            if (!string.IsNullOrEmpty(oDataQueryOptions))
-            {
-                if (oDataQueryOptions[0] != '?')
-                    url += "?";
-
-                url += oDataQueryOptions;
-            }
-
-            if (!url.Contains("$count"))
-            {
-                if (url.Contains("?"))
-                    url += "&$count=true";
-                else
-                    url += "?$count=true";
-            }
-
+            var result = await QueryMyTasks(oDataQueryOptions, true);
+            return result;
+        }
+
+        /// <summary>
+        /// The includeCount flag works as it does on QueryTasks.
+        /// </summary>
+        public async Task<PageResult<TaskSummaryDto>> QueryMyTasks(string oDataQueryOptions, bool includeCount)
+        {
+            var url = BuildTaskListUrl(TaskUri.GetMyTasks, oDataQueryOptions, includeCount);
             var result = await Get<PageResult<TaskSummaryDto>>(url);
             return result;
         }
@@ -187,6 +208,12 @@
         public async Task<PageResult<TaskSummaryDto>> QueryMyTasks(IRestQuery<TaskSummaryDto> query)
         {
             var result = await QueryMyTasks(query.AsRestQuery());
+            return result;
+        }
+
+        public async Task<PageResult<TaskSummaryDto>> QueryMyTasks(IRestQuery<TaskSummaryDto> query, bool includeCount)
+        {
+            var result = await QueryMyTasks(query.AsRestQuery(), includeCount);
             return result;
         }
 
